The food truck mission page has several dead ends that leave no trace. A reply with a non-zero error code, a truck status the page does not know, a selected truck with neither a mission nor an unlock entry, and a confirmed popup whose name matches nothing all pass in silence. The player may see an empty or unchanged page, and the log says nothing about why. Each of these should leave a warning with enough context to identify the truck and state involved. What the page shows and sends must stay as it is.

The page decides what to do by matching values that come from elsewhere: an error code in a reply, a status string on a mission record, a key in the unlock table, a popup name. When a value matches nothing, the present code simply falls through. The comment above the status switch says so itself: a status other than start or cd changes nothing else. The two panels named just below it are hidden, nothing is chosen in their place, and whoever investigates has only a picture of the screen to go on.

Replies are the most important case. The refresh handling starts with a check that error_code equals 0, and the summary says that a non-zero code leaves the page unchanged, apart from sub-mission completion. If the page is already waiting with its panels hidden when a refresh fails, it probably stays blank. I want the url and the code in the log, because together they separate a failed refresh from a refused start or unlock.

I put that check once, ahead of the switch on request.url, rather than adding an else to every case. Every call passes through that point, so a case added later is covered too, and the branches keep their shape. It also runs before any case can clear state, which matters for sub-mission completion: that handling probably closes the tooltip and drops the selected sub-mission, and its id is exactly what I want in the warning. The code is read with the same AsInt access the cases use, so both agree on what counts as a failure.

The context comes from a small private method, DescribeSelection, which gives the truck index and the current display, then adds mission, unlock and sub-mission fields only when those records exist. It has to tolerate nulls, since a diagnostic that throws would be worse than silence. It describes the selection at the moment of logging. If the player picks another truck while a call is in flight, the reply is logged against the new selection, so the message says "Selection at reply" instead of claiming that this truck was the one requested.

Take a refresh reply with error_code 7 while truck index 1 is selected and the display is WaitUpdateFoodTruck. Today the comparison with 0 fails and nothing else records it. With the new lines the same comparison still fails, but a warning first gives the url, error_code=7, truckIndex=1 and display=WaitUpdateFoodTruck, plus the mission id, status, endAt and serverTime if a mission is cached. With error_code 0 there is no new output.

The branch for a truck with no record needs its own message. It does not assign the cached records, so they may still describe the truck shown before, and DescribeSelection would then mislead. I log the selected index, the owned count and the missing key instead. With index 4 and two owned trucks, the message names key 5, which is the key the condition above looks up. The forced change to WaitUpdateFoodTruck follows as before.

For popups I warn only when the button is ButtonConfirm. Cancelling an unknown popup loses nothing, whereas a confirmation that routes nowhere means the player agreed to something that never happens. An unknown status gets a default case that only logs, because picking a panel for it would be a change of behaviour. The comments on the status switch and the reply handler have to mention the warnings, or they would describe only half of what happens.

The truck decoration and the mission page open this page by its resource name, and that is unaffected. A test should feed a non-zero code and expect one warning with the url and code, then feed 0 and expect none. It should also cover a status such as "paused", an index without an unlock entry, and an unknown popup name with both confirm and another button, checking that the display and the calls sent match today's.

@@ -336,7 +336,8 @@
             _foodTruckMissionData = missionDatas[selectedTruckIndex];
             _foodTruckUnlockData = null;
             // The unlock and level-lock panels are hidden directly because the status switch may
-            // leave currDisplay unchanged. A status other than start or cd changes nothing else.
+            // leave currDisplay unchanged. A status other than start or cd changes nothing else on
+            // screen and is logged.
             unlockContent.gameObject.SetActive(false);
             lvLockContent.gameObject.SetActive(false);
 
@@ -382,6 +383,9 @@
                         btnFinishMission.interactable = false;
                     }
                     break;
+                default:
+                    Debug.LogWarning("[FoodTruckMissionPage] Unknown truck status, no panel chosen. " + DescribeSelection());
+                    break;
             }
         }
         else if (Singleton<GameDataManager>.Instance.dictFoodTruckUnlockData.ContainsKey(selectedTruckIndex + 1)) // locked item
@@ -445,6 +449,10 @@
         }
         else
         {
+            // The cached records may still belong to the truck shown before, so they are left out
+            // of this message.
+            Debug.LogWarning("[FoodTruckMissionPage] No mission or unlock entry for truckIndex=" + selectedTruckIndex
+                + ", ownedTrucks=" + missionDatas.Count + ", missing unlock key=" + (selectedTruckIndex + 1));
             // wait for data refresh
             ChangeDisplayType(DisplayType.WaitUpdateFoodTruck, true);
         }
@@ -604,12 +612,42 @@
 
     #region API
     /// <summary>
-    /// Handles the replies to every call this page makes. A non-zero error_code leaves the page
-    /// unchanged, except for sub-mission completion, which refreshes either way. The request queue
-    /// is always told to continue.
+    /// Summarises the current selection and whichever cached records are set, for log messages.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string text = "truckIndex=" + selectedTruckIndex + ", display=" + currDisplay;
+        if (_foodTruckMissionData != null)
+        {
+            text += ", missionId=" + _foodTruckMissionData.id + ", status=" + _foodTruckMissionData.status;
+            text += ", endAt=" + _foodTruckMissionData.endAt + ", serverTime=" + Singleton<GameDataManager>.Instance.serverTime;
+        }
+        if (_foodTruckUnlockData != null)
+        {
+            text += ", unlockIndex=" + _foodTruckUnlockData.index + ", unlockLv=" + _foodTruckUnlockData.unlockLv;
+        }
+        if (_subMissionData != null)
+        {
+            text += ", subMissionId=" + _subMissionData.id + ", subMissionItemId=" + _subMissionData.itemId;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Handles the replies to every call this page makes. A non-zero error_code is logged and
+    /// leaves the page unchanged, except for sub-mission completion, which refreshes either way.
+    /// The request queue is always told to continue.
     /// </summary>
     public RequestCallbackResult ProcessRequestCallback(RequestQueueItem request, SimpleJSON.JSONNode jsonNode)
     {
+        // Logged before the switch, while the sub-mission selection is still set.
+        int errorCode = jsonNode["error_code"].AsInt;
+        if (errorCode != 0)
+        {
+            Debug.LogWarning("[FoodTruckMissionPage] Request failed: url=" + request.url + ", error_code=" + errorCode
+                + ". Selection at reply: " + DescribeSelection());
+        }
+
         switch (request.url)
         {
             case DessertURL.FOOD_TRUCK_MISSION_REFRESH_API:
@@ -887,6 +925,11 @@
                     }
                     break;
                 default:
+                    // A confirmation that matches no name would otherwise be lost silently.
+                    if (button.name == "ButtonConfirm")
+                    {
+                        Debug.LogWarning("[FoodTruckMissionPage] No action for confirmed popup '" + popupPage.name + "'. " + DescribeSelection());
+                    }
                     break;
             }
         }
